The insert-function dialog's search treats the whole keyword as one substring and always lists results alphabetically. Typing "sum" puts DSUM above SUM. Typing two words, such as a name fragment and a Japanese description word like "sum 条件", finds nothing, because no entry contains that exact phrase. Japanese users also often type the full-width space between words.

Search should accept several words separated by any whitespace, including the full-width space, and return entries that match all of them. Closer name matches should be listed first. Searching with no keyword should still list entries alphabetically, as it does now.

Today `Search` builds a lazy query over `Items`, optionally narrowed by category. When the keyword is not null or whitespace, it is trimmed and used as a single case-insensitive substring against either `Name` or `Description`. Whatever survives is ordered by `Name` with `StringComparer.OrdinalIgnoreCase`. Both dialogs call `Search` with the search box text and the selected category and then call `.ToList()`. Whatever order `Search` returns is therefore the order the user sees.

The first weakness is ordering. With the keyword "sum", the hand-written entries that match are DSUM, SUM, SUMIF, SUMIFS and SUMPRODUCT. They match on the name only, because every description is Japanese. Sorted by name, DSUM comes first and SUM second, so the exact name the user typed is not on top. Registered functions that only get a generated entry probably add more names containing SUM, and they are interleaved alphabetically as well. In a dialog meant for picking one function quickly, relevance matters more than alphabetical position.

The second weakness is that the keyword is one phrase. "sum 条件" is trimmed to "sum 条件" and tested as a substring. No name or description contains that, so the result is empty, even though SUMIF's description "指定した条件を満たすセルを合計します" contains 条件 and its name contains SUM. Descriptions here are written in Japanese, while names are ASCII. Combining a name fragment with a Japanese word is a natural way to narrow the list, and the current code makes that impossible. The separator is also often the full-width space U+3000, which `Trim` handles at the ends but which is meaningless inside a single substring test.

I want to keep the existing shape of `Search`: the category filter stays exactly as it is, filtering stays lazy, and the return type stays `IEnumerable<FunctionMetadata>`. The keyword is split into words with `string.Split` using a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every character for which `char.IsWhiteSpace` is true, and that includes U+3000, so ideographic spaces need no special handling. Leading and trailing whitespace simply produce no words, so the old guarantee that " sum " behaves like "sum" still holds without a separate `Trim`. I also drop duplicate words ignoring case, since "sum SUM" should not behave differently from "sum".

Each word must match an entry, and the match rule stays the same as today: a case-insensitive substring of `Name` or `Description`. Requiring all words (AND) is what narrows the list. Requiring any word (OR) would make a second word widen the results, which is the opposite of what someone typing more expects. For a single word, the filter is identical to the current one, so every result the dialog shows today for a one-word search is still shown.

For ordering I considered a numeric score summed over words. However, a sum rewards entries for matching many words weakly and makes ties hard to explain. Instead, each word gets a rank for an entry: exact name, then name prefix, then name substring anywhere, then description only. The entry's rank is the best rank over its words. Results are ordered by that rank and then by name ignoring case, so within a rank the familiar alphabetical order remains. A small private enum keeps those four levels readable and comparable with `<`. It is nested and private, so nothing outside the class can depend on it.

The helper that ranks one word returns a nullable rank, with null meaning no match at all. That lets the same helper serve both the filter (every word must produce a value) and the ordering. The best-rank helper starts from the weakest level, description only, and lowers it with a plain loop. This avoids relying on how `Min` treats nullable enums. After the filter, every word matches, so starting from the weakest level is always correct.

Under the new lines, "sum" gives SUM first (exact), then SUMIF, SUMIFS and SUMPRODUCT (prefix, alphabetical among themselves), then DSUM (substring). Registered names without a hand-written entry probably slot into the same tiers. "sum 条件" now gives SUMIF and SUMIFS at prefix rank and DSUM at substring rank. DSUM qualifies because its description "データベースから条件に一致するレコードを合計します" contains 条件. SUM and SUMPRODUCT are excluded because their descriptions lack 条件. Previously that input returned nothing.

A purely descriptive search such as "合計" ranks every hit as description-only: SUM, SUMIF, SUMIFS, SUMPRODUCT and DSUM all tie. The secondary sort then produces exactly the alphabetical order the current code produces. Users who only search in Japanese therefore see no difference.

The empty case needs care. A null, empty or whitespace-only keyword yields no words. In that case I return early with the same `OrderBy` on name that exists today, so `Search(null)` and `Search(null, category)` list entries exactly as before. Ranking with zero words would put everything at the weakest level anyway, but an explicit early return keeps that path obviously unchanged and avoids pointless rank computation.

One behaviour change is worth checking. Generated entries have the description `key + " 関数"`, which contains an ordinary space. Previously, typing the full phrase "FOO 関数" matched it as a substring. Now it splits into "FOO" and "関数", and both still match that entry, so it is still found. Descriptions of hand-written entries contain no spaces, so no phrase search there loses results. The only way a result can disappear is for a multi-word phrase to appear in one field but have its words not all present. Since each word of a contained phrase is itself contained, that cannot happen.

The comments have to follow the code. The remark about surrounding spaces being dropped and the "Output is sorted by name" remark both become partly false. They are replaced by comments that describe the word split, the all-words rule and the no-keyword ordering. The lazy-evaluation comment stays true, because the query is still only built here. The XML doc on `Search` gets a remarks block describing the ranking, since callers cannot infer it from the signature.

Tests should pin down several cases. "sum" returns SUM before DSUM. A whitespace-only keyword returns the same sequence as null. " sum " equals "sum". A full-width space between "sum" and "条件" returns SUMIF, SUMIFS and DSUM in that order. "sum SUM" equals "sum". A description-only word keeps alphabetical order. A category filter combined with "sum" and `MathAndTrig` excludes DSUM, because it is Database. A word matching nothing returns an empty sequence rather than throwing.

Performance is not a concern at this size. The ranking helper runs a few string comparisons per word per entry, only on enumeration, and the catalog holds 83 hand-written entries plus registry extras. The ranking runs once per word during filtering and again during ordering. Avoiding that would require materialising the query, and I prefer the simpler lazy form that matches the rest of the method.

@@ -13,6 +13,12 @@
         /// <summary>
         /// キーワードとカテゴリを指定して関数を検索
         /// </summary>
+        /// <remarks>
+        /// The keyword may hold several words separated by any whitespace, including the
+        /// full-width space. An entry must match every word. Results are ranked by the closest
+        /// name match among the words: exact name, then name prefix, then name substring, then
+        /// description only. Entries of the same rank are sorted by name ignoring case.
+        /// </remarks>
         public static IEnumerable<FunctionMetadata> Search(string? keyword, FunctionCategoryKind? category = null)
         {
             // Filters are applied lazily. Nothing runs until the caller enumerates the result, and
@@ -26,18 +32,22 @@
 
             // A null, empty or whitespace-only keyword applies no text filter, so Search(null)
             // lists every entry, or every entry of the given category.
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                // Surrounding spaces are dropped, so " sum " matches the same entries as "sum".
-                // The match is a case-insensitive substring test on either the name or the
-                // description.
-                var kw = keyword.Trim();
-                query = query.Where(x => x.Name.Contains(kw, StringComparison.OrdinalIgnoreCase)
-                                      || x.Description.Contains(kw, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // Output is sorted by name ignoring case, whatever order the entries were added in.
-            return query.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+            var terms = SplitKeywords(keyword);
+            if (terms.Length == 0)
+            {
+                // Without a keyword the output is sorted by name ignoring case, whatever order
+                // the entries were added in.
+                return query.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Surrounding spaces produce no words, so " sum " matches the same entries as "sum".
+            // Every word must be a case-insensitive substring of either the name or the
+            // description.
+            query = query.Where(x => terms.All(t => RankOf(x, t).HasValue));
+
+            // Closer name matches come first; ties keep the alphabetical order ignoring case.
+            return query.OrderBy(x => BestRank(x, terms))
+                        .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -192,8 +202,60 @@
         }
 
         /// <summary>
+        /// Splits a search keyword into words. Returns an empty array for a null, empty or
+        /// whitespace-only keyword.
+        /// </summary>
+        private static string[] SplitKeywords(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return Array.Empty<string>();
+            // A null separator array splits on every char.IsWhiteSpace character, which covers the
+            // full-width space (U+3000). Repeated words count once.
+            return keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// How closely one word matches an entry, or null when it matches neither the name nor
+        /// the description.
+        /// </summary>
+        private static SearchRank? RankOf(FunctionMetadata item, string term)
+        {
+            if (string.Equals(item.Name, term, StringComparison.OrdinalIgnoreCase)) return SearchRank.ExactName;
+            if (item.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return SearchRank.NamePrefix;
+            if (item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) return SearchRank.NameContains;
+            if (item.Description.Contains(term, StringComparison.OrdinalIgnoreCase)) return SearchRank.Description;
+            return null;
+        }
+
+        /// <summary>
+        /// The closest rank any of the words reaches for an entry.
+        /// </summary>
+        private static SearchRank BestRank(FunctionMetadata item, string[] terms)
+        {
+            var best = SearchRank.Description;
+            foreach (var term in terms)
+            {
+                var rank = RankOf(item, term);
+                if (rank.HasValue && rank.Value < best) best = rank.Value;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// 静的にビルドされたカタログインスタンス
         /// </summary>
         private static readonly List<FunctionMetadata> Items = BuildCatalog();
+
+        /// <summary>
+        /// Search match levels, closest first.
+        /// </summary>
+        private enum SearchRank
+        {
+            ExactName = 0,
+            NamePrefix = 1,
+            NameContains = 2,
+            Description = 3,
+        }
     }
 }
